Full paths and folder totals go wrong when a volume's parent chain is very deep or loops back on itself. Deep but healthy folders get an "<orphaned>" path that then sticks, so the answer depends on which entry was asked for first. Their files are also missing from the totals of the upper folders. In a damaged index where two folders are each other's parent, a file counts hundreds of times. Paths should be correct at any depth and the same in any order, and a file should count at most once per folder. Looped folders should appear under "<orphaned>" with their own names.

Two walks up the parent chain misbehave, and both rely on `MaxPathDepth`, which is 512, as their defence against cycles. `GetDirectoryPath` recurses with a depth counter and, once it reaches the cap, substitutes the orphan placeholder. The ancestor walk behind the folder totals simply stops after 512 steps. The cap does guarantee termination, but it cannot tell a long healthy chain from a broken one, and it gives poor results for both.

The path case is the worse one, because the placeholder is cached. When `depth >= MaxPathDepth` holds, `path` becomes the volume root plus `<orphaned>\`, without even the directory's own name, and the `TryAdd` right below stores it under that directory's index. The depth belongs to the caller's walk and not to the directory, yet the cached value outlives the walk. From then on everybody who asks for that directory gets the placeholder, and every path built on top of it inherits the mistake.

Take a volume at `E:\` with a straight chain of folders D1 to D600 and an empty cache. Asking for the separator-terminated path of D600 reaches D88 at depth 512, so D88 is cached as `E:\<orphaned>\` and D89 as `E:\<orphaned>\D89\`. If somebody had asked for D88 first, it would have been cached correctly and D600 would have come out right too. With the new lines the climb goes on until it meets the root, and D88 ends as `E:\D1\...\D88\` whichever folder is asked for first.

A loop is just as inconsistent. Let A have B as its parent and B have A. The first request for A recurses 512 levels, caches the bare placeholder for A at the bottom, and returns a path with 512 alternating names. The second request for A finds the cache entry and returns `E:\<orphaned>\`. Two calls with the same argument give two different answers, and neither names A in a useful way.

The totals have the same two faces. A file in D600 adds its weight to D600 down to D89, which is 512 folders, and D88 to D1 and the root never hear of it. For a file of 1,000 bytes in looped folder A, the walk alternates between A and B until the cap, so each gets 256 files and 256,000 bytes. The existing `next == current` test only catches a folder that is its own parent, as its comment admits.

Raising the cap is the tempting small fix, but it trades one fault for the other: a larger number lets deeper trees through and makes a looped file count even more often. Tracking visited entries inside each walk would be correct, but the totals walk runs once per file, and paying for a set on each of them is wasteful on a large volume. Not caching the placeholder would stop the poisoning and still leave deep paths wrong.

I prefer to find the loops once and cut each of them at one fixed member. `FindLoopCuts` follows the chains from every entry and notes which walk reached an entry first. A walk that runs into an older trail can stop, since the rest is already checked, so each entry is marked only once. Only a walk that meets its own trail has closed a loop, and then the member with the lowest index becomes the cut. Choosing the lowest index makes the result independent of where the walk entered the loop. The set sits in a `Lazy`, like the directory index beside it, and on a healthy volume it is empty.

`ChainParentOf` then answers -1 for a cut and the stored parent for everything else. That fits the existing conventions, because both walks already treat a negative parent as the end of the chain and the path code already turns it into the orphan placeholder. If A has the lower index, A becomes `E:\<orphaned>\A\` and B becomes `E:\<orphaned>\A\B\`, on every call. The 1,000-byte file in A counts once for A and not at all for B, which agrees with those paths. A folder that is its own parent is a loop of one, so the separate self-parent test is no longer needed.

Without a cap, recursion is no longer safe, since a chain of many thousand short names could exhaust the stack. So `GetDirectoryPath` climbs in a loop, pushes the directories whose path is not known yet, and builds them from the top down. The checks for a negative index, the root and the cache remain as they are, in a helper that returns null when the path still has to be built. Each directory on the way is still cached, and only the winner of `TryAdd` counts toward the cache size, so concurrent callers remain fine.

`GetFullPath` has to take its first step through `ChainParentOf` as well. Otherwise the cut folder A would be placed below B there, while the separator form places it directly under the placeholder. The command-line scan reads file paths through this method and reports folder totals next to them, so the two ought to describe the same tree.

The constant stays for the marking of metafiles, which still uses it. That walk yields one yes or no per entry, so a loop cannot inflate anything there, and I leave its behaviour alone. Its summary speaks of following the parent chain in general, which would no longer be true, so I narrow the wording. The detection assumes the store's parent links do not change once the result exists, which is probably safe because cached paths depend on the same thing.

Tests should pin four things. A chain of 600 folders must give the same correct paths whether the deepest or the shallowest is requested first, and a file at its end must count once in every folder and in the root. A two-folder loop must give stable paths on repeated calls and a count of 1 rather than 256. A self-parented folder must appear under the placeholder with its name. An ordinary orphan and an ordinary shallow tree must come out as they do now.

@@ -27,13 +27,16 @@
     private byte[]? _metafileBits;
     private readonly Lazy<DirectoryPathIndex> _directoryIndexByPath;
 
+    /// <summary>Entries at which a looping parent chain is cut, one per loop; normally empty.</summary>
+    private readonly Lazy<HashSet<int>> _loopCuts;
+
     /// <summary>Volume-Wurzel mit Backslash, z. B. "E:\".</summary>
     public string VolumeRoot { get; }
 
     /// <summary>Die gepackte Index-Ablage (für Konsumenten mit Bulk-Bedarf).</summary>
     public MftEntryStore Store { get; }
 
-    /// <summary>Maximale Tiefe beim Verfolgen der Eltern-Kette.</summary>
+    /// <summary>Maximale Tiefe der Eltern-Kette beim Markieren der Metafiles.</summary>
     private const int MaxPathDepth = 512; // Sicherung gegen Zyklen in kaputten Indizes
 
     internal MftScanResult(string volumeRoot, MftEntryStore store)
@@ -41,6 +44,7 @@
         VolumeRoot = volumeRoot;
         Store = store;
         _directoryIndexByPath = new Lazy<DirectoryPathIndex>(BuildDirectoryPathIndex);
+        _loopCuts = new Lazy<HashSet<int>>(FindLoopCuts);
     }
 
     /// <summary>Anzahl der Index-Einträge.</summary>
@@ -213,15 +217,16 @@
         }
 
         // The parent path already ends with a separator, so the name is appended directly.
-        return GetDirectoryPath(Store.ParentIndexOf(index), 0) + Store.NameOf(index);
+        return GetDirectoryPath(ChainParentOf(index)) + Store.NameOf(index);
     }
 
     /// <summary>
     /// Pfad eines Verzeichnisses mit abschließendem Separator (gecacht nach Index).
     /// </summary>
-    public string GetDirectoryPathWithSeparator(int directoryIndex) => GetDirectoryPath(directoryIndex, 0);
-
-    private string GetDirectoryPath(int index, int depth)
+    public string GetDirectoryPathWithSeparator(int directoryIndex) => GetDirectoryPath(directoryIndex);
+
+    /// <summary>The directory path if no climbing is needed; otherwise <c>null</c>.</summary>
+    private string? KnownDirectoryPath(int index)
     {
         if (index < 0)
         {
@@ -239,19 +244,71 @@
             return cachedPath;
         }
 
-        // Past MaxPathDepth, a cyclic or overly deep chain ends in the orphan placeholder instead
-        // of recursing without bound.
-        string path = depth >= MaxPathDepth
-            ? VolumeRoot + "<orphaned>\\"
-            : GetDirectoryPath(Store.ParentIndexOf(index), depth + 1) + Store.NameOf(index) + "\\";
-        // Concurrent callers may compute the same path; only the winner of TryAdd is counted
-        // toward the cache size.
-        if (_pathCache.TryAdd(index, path))
-        {
-            Interlocked.Add(ref _pathCacheBytes, PathCacheEntryOverhead + (2L * path.Length));
+        return null;
+    }
+
+    private string GetDirectoryPath(int index)
+    {
+        // Climb to the nearest known path, then build the missing ones top-down. This is a loop
+        // and not a recursion, so a deep chain cannot exhaust the stack.
+        var pending = new Stack<int>();
+        int current = index;
+        string? path;
+        while ((path = KnownDirectoryPath(current)) is null)
+        {
+            pending.Push(current);
+            current = ChainParentOf(current);
+        }
+
+        while (pending.TryPop(out int directory))
+        {
+            path += Store.NameOf(directory) + "\\";
+            // Concurrent callers may compute the same path; only the winner of TryAdd is counted
+            // toward the cache size.
+            if (_pathCache.TryAdd(directory, path))
+            {
+                Interlocked.Add(ref _pathCacheBytes, PathCacheEntryOverhead + (2L * path.Length));
+            }
         }
 
         return path;
+    }
+
+    /// <summary>Parent index, or -1 where a looping chain is cut; following it always ends.</summary>
+    private int ChainParentOf(int index) => _loopCuts.Value.Contains(index) ? -1 : Store.ParentIndexOf(index);
+
+    /// <summary>Finds the entry with the lowest index in every loop of parent links.</summary>
+    private HashSet<int> FindLoopCuts()
+    {
+        int rootIndex = RootIndex;
+        var cuts = new HashSet<int>();
+        // The walk that reached an entry first, as start index + 1; 0 means not reached yet.
+        var reachedBy = new int[Store.Count];
+        for (int start = 0; start < reachedBy.Length; start++)
+        {
+            int current = start;
+            while (current >= 0 && current != rootIndex && reachedBy[current] == 0)
+            {
+                reachedBy[current] = start + 1;
+                current = Store.ParentIndexOf(current);
+            }
+
+            // Only a walk that meets its own trail has closed a loop.
+            if (current < 0 || current == rootIndex || reachedBy[current] != start + 1)
+            {
+                continue;
+            }
+
+            int cut = current;
+            for (int next = Store.ParentIndexOf(current); next != current; next = Store.ParentIndexOf(next))
+            {
+                cut = Math.Min(cut, next);
+            }
+
+            cuts.Add(cut);
+        }
+
+        return cuts;
     }
 
     // -----------------------------------------------------------------------
@@ -429,10 +486,10 @@
             long size = reparse ? 0 : Store.SizeOf(i);
             long allocated = reparse ? 0 : Store.AllocatedSizeOf(i);
 
-            int current = Store.ParentIndexOf(i);
-            // The walk starts at the parent, so a file counts toward every ancestor but never
-            // toward itself. It is capped by MaxPathDepth.
-            for (int depth = 0; depth < MaxPathDepth && current >= 0; depth++)
+            int current = ChainParentOf(i);
+            // The walk starts at the parent, so a file counts once toward every ancestor but never
+            // toward itself. It ends at the root, at an orphan or where a loop is cut.
+            while (current >= 0)
             {
                 dirCount[current]++;
                 dirSize[current] += size;
@@ -442,15 +499,7 @@
                     break;
                 }
 
-                int next = Store.ParentIndexOf(current);
-                // Only direct self-loops are caught here; longer cycles are bounded by the depth
-                // cap.
-                if (next == current)
-                {
-                    break; // Wurzelverweis/Zyklus — keine Endlosschleife.
-                }
-
-                current = next;
+                current = ChainParentOf(current);
             }
         }
 
